The TAPE block always describes a lone tape: it is marked as number one of its media family, the family id comes from the system clock ticks, and the media date is the moment of the call. A backup that runs onto a second tape therefore cannot label that tape as belonging with the first.

Callers should be able to give the family id, the tape's number within the family and the media date. An impossible number, or a later tape without a family id, should be refused with a clear error. Callers who give none of these must get what they get today.

The four private fields, mediaName, mediaDescription, mediaPassword and softwareName, are all strings, and they are all the state a caller can put into the header. Everything that says which tape this is gets decided inside ToByteArray. The family id at offset 52 is Environment.TickCount cast to uint, the sequence number at offset 60 is the literal 1, and the date at offset 88 is DateTime.Now.

For a single tape that is a sensible set of answers. For a set of tapes it is wrong in two ways at once. The second tape claims to be number 1, and it carries a family id taken from a different tick count, so nothing in its header ties it to the first. A program reading the tapes back would probably take them for two unrelated media, since the family id and the sequence number are the fields meant to express that link.

Take a job that fills one tape and goes on to another. Today the first header is built with, say, 5000000 as the tick count and 1 as the number, and the second, an hour later, with 8600000 and 1. What I want is for the caller to choose 5000000 once and give it to both headers, with 1 on the first and 2 on the second. Then 5000000 goes to offset 52 in both blocks, and offset 60 receives 1 and then 2.

I make these three values properties, because that is how the class already takes its input: set what you know, then call ToByteArray. Extra parameters on ToByteArray would be the alternative, but they would turn a call that now takes only a block size into a long one, and they would split the tape's description between properties and arguments. The tape drive code sets the names and passes a block size, and that keeps compiling as it stands.

The family id and the date become nullable, with null meaning that the present source is used. I prefer that to a magic value such as 0, because 0 is a possible uint id and a caller may legitimately hold it. It also keeps the moment of choice where it is now. The tick count and the current time are still read while the block is being built, not when the header object is constructed, so a header that is created early and written late gets the same kind of values as before.

I considered having ToByteArray remember the tick count it picked, so that the caller could read the id back and reuse it for the next tape. That would make building a block change the object, and a second call on the same header would then repeat the old id where today it takes a fresh one. I leave that behaviour alone. A caller who wants a family picks the id first and sets it on every header, the first included, and the property comment says that an unset id is taken anew each time.

The sequence number is an int that starts at 1, so an untouched header still writes 1. It goes through PutUInt16, which by its name has room for 16 bits, so 65536 would presumably end up as 0 with no complaint. I therefore refuse anything outside 1 to 65535 in the setter with an ArgumentOutOfRangeException, where the faulty value is still at hand. The limits get named constants beside the existing ones. 300 is accepted and written as 300; 0 and 65536 throw.

One combination is valid field by field and still makes no sense: number 2 with no family id. The block would say it is the second tape of a family that no other tape belongs to, which is the very fault I am removing. I throw an InvalidOperationException for it at the top of ToByteArray. The check cannot sit in a setter, because a caller may set the number before the id, and either order should work. It cannot affect existing callers, since their number stays at 1.

The date belongs with the other two because it is the remaining part of the tape's identity that the caller cannot state. A job may want all its tapes to carry the time it began, and with id and date both given, the block no longer takes anything from the clock. DateTime.Now is local time, so the property is documented as local time too, and the value is handed to PutDate as given. I do not convert by Kind, because a silent shift would be harder to explain than a plain rule.

The offsets and the fields around these three stay as they are, including the filemark block size at 64, the logical block size at 84 and the version byte at 93. The class comment gains a few lines on the defaults and on how to describe a later tape, and the comment on ToByteArray now mentions the exception.

Tests should first pin the untouched header: offset 60 still holds 1. Then a header with an id, number 2 and a fixed date should show those values in their places, and two calls on it should give identical bytes. The setter should accept 1 and 65535 and refuse 0 and 65536. Finally, number 2 without an id should throw from ToByteArray, and setting the id afterwards on the same header should make the call succeed.

@@ -7,17 +7,25 @@
 	/// The TAPE descriptor block that starts a Microsoft Tape Format (MTF 1.00a) tape: the common
 	/// block header (type "TAPE", header checksum), the TAPE block's fields, and its strings
 	/// (UTF-16) in the variable area, each named by a (size, offset) pair.
+	/// By default the tape is the first of a new media family, dated now. To describe a later tape,
+	/// give every tape of the family the same <see cref="MediaFamilyId"/> and count
+	/// <see cref="MediaSequenceNumber"/> up from 1.
 	/// </summary>
 	public class MTFHeader
 	{
 		private const int CommonHeaderSize = 52;
 		private const int VariableAreaStart = 94;
 		private const byte UnicodeStrings = 2;
+		private const int FirstSequenceNumber = 1;
+		private const int LastSequenceNumber = 65535;
 
 		private string mediaName;
 		private string mediaDescription;
 		private string mediaPassword;
 		private string softwareName;
+		private uint? mediaFamilyId;
+		private int mediaSequenceNumber = FirstSequenceNumber;
+		private DateTime? mediaDate;
 
 		public string MediaName
 		{
@@ -43,9 +51,49 @@
 			set { softwareName = value; }
 		}
 
+		/// <summary>
+		/// The id shared by all tapes of one media family, or null (the default) to take a new one
+		/// from the system's tick count each time the block is built.
+		/// </summary>
+		public uint? MediaFamilyId
+		{
+			get { return mediaFamilyId; }
+			set { mediaFamilyId = value; }
+		}
+
+		/// <summary>
+		/// The tape's number within its media family, from 1 (the default) to 65535.
+		/// A number above 1 needs a <see cref="MediaFamilyId"/> by the time the block is built.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The number is outside that range.</exception>
+		public int MediaSequenceNumber
+		{
+			get { return mediaSequenceNumber; }
+			set
+			{
+				if (value < FirstSequenceNumber || value > LastSequenceNumber)
+					throw new ArgumentOutOfRangeException("value", value, "The media sequence number must be from 1 to 65535.");
+				mediaSequenceNumber = value;
+			}
+		}
+
+		/// <summary>
+		/// The media date in local time, or null (the default) for the time at which the block is
+		/// built. It is written as given, without time zone conversion.
+		/// </summary>
+		public DateTime? MediaDate
+		{
+			get { return mediaDate; }
+			set { mediaDate = value; }
+		}
+
 		/// <summary>The block, padded with zeros to <c>blockSize</c> (at least the block's own size).</summary>
+		/// <exception cref="InvalidOperationException">The tape is not the first of its media family, but no family id is set.</exception>
 		public byte[] ToByteArray(int blockSize)
 		{
+			if (mediaSequenceNumber > FirstSequenceNumber && !mediaFamilyId.HasValue)
+				throw new InvalidOperationException("A tape after the first needs the id of its media family.");
+
 			string[] strings = new string[] { mediaName, mediaDescription, mediaPassword, softwareName };
 			int variableSize = 0;
 			foreach (string text in strings)
@@ -57,8 +105,8 @@
 			PutUInt16(block, 8, firstEvent);
 			PutUInt16(block, 48, UnicodeStrings);
 
-			PutUInt32(block, 52, (uint)Environment.TickCount);  // media family id
-			PutUInt16(block, 60, 1);                            // media sequence number
+			PutUInt32(block, 52, mediaFamilyId ?? (uint)Environment.TickCount);  // media family id
+			PutUInt16(block, 60, mediaSequenceNumber);          // media sequence number
 			PutUInt16(block, 64, blockSize / 512);              // soft filemark block size
 			int offset = VariableAreaStart;
 			for (int i = 0; i < strings.Length; i++)
@@ -70,7 +118,7 @@
 				offset += text.Length;
 			}
 			PutUInt16(block, 84, 512);                          // format logical block size
-			PutDate(block, 88, DateTime.Now);
+			PutDate(block, 88, mediaDate ?? DateTime.Now);      // media date
 			block[93] = 1;                                      // MTF major version
 
 			int checksum = 0;
